Attendance rewards for the loaded month can only be looked up by an exact day number, and the set they sit in has no dependable order. A screen that wants to show what is coming has to probe day after day itself. From any day, with or without a reward of its own, callers should be able to get the nearest later reward, the nearest later one with a given header type, and the next several in day order. Nothing left in the month, or attendance being closed, should give an empty answer rather than a failure. Existing lookups stay as they are.

Today the only question the class answers about a day is whether that exact day has an entry. Find checks IsOpened, asks Map for the key and returns null on a miss. That suits a calendar cell that already knows its number, but it says nothing about where the next reward is.

The cause is the shape of the data. Map is a Dictionary keyed by the record's days value, and a Dictionary promises no enumeration order. Update adds entries as it walks the storage nodes, so even the insertion order is just whatever the store has. A caller who enumerates Map and takes the first key above today may get the wrong day.

Take a month whose records arrive with days 10, 3 and 7. Under the present lines Find(4) returns null, and so do Find(5) and Find(6); only Find(7) produces something. A caller who wants the next reward from day 4 has to write that loop and choose an upper bound for it. A caller who starts at day 10 runs to the bound and finds nothing.

What I want is for the control to own the order, since it is the one that fills the month. Three questions cover the need: the nearest reward after a day, the nearest one whose header is of a given type, and the next few in order. The second is what a "next gift box" hint asks, and the third is what a preview strip asks. They differ only in how they walk from the same starting position.

The obvious alternative is to turn Map into a SortedDictionary. I reject it because Map is a public property of type Dictionary<short, Data>, and changing that type could break code that holds it as such. The attendance system control reads Map.Count, which would survive, but I see no reason to risk the others. A SortedDictionary also has no direct way to start from a key that is absent, so the lookup would still be a scan.

Another option is to leave the state alone and scan all of Map on each call, keeping the smallest key above the given day. That works for a single answer and is cheap for a month, but the next several in order would need a sort every time. A small private list of day numbers, kept ascending next to Map, serves all three questions with one search.

I prefer to insert each day at its sorted position rather than sort once the loop ends. The same helper that answers "where does the first later day sit" also tells Update where to insert, so there is one rule for the order. It also means the list is ordered at every moment, and no final step exists that an exception could skip.

That matters because Map.Add throws when two records of the month share a days value. The list must be touched only after Map.Add has succeeded, so a duplicate raises the same exception as before and leaves the list without a repeated day. The list therefore never holds a day that Update has not also put in Map, and the indexer used by the new lookups finds its key.

The helper rests on List.BinarySearch. On a hit it returns the index of the day, and the first later day is one past it, which is safe because days are unique. On a miss it returns the bitwise complement of the index of the next larger element, or of Count when there is none. Undoing the complement gives exactly the position I need in both cases.

With days 10, 3 and 7 again, the list becomes 3, 7, 10. FindNext(4) misses, the helper gives 1, and the result is the entry for day 7. FindNext(7) hits at index 1, the helper gives 2, and the result is day 10, so the given day is never returned. FindNext(10) gets position 3, which equals Count, and returns null. FindUpcoming(4, 5) yields days 7 and 10, and stops there because the month has no more.

The edges follow from the loops. A count of zero or below gives an empty list, since the length test fails at once. A closed control gives null or an empty list, mirroring how Find treats IsOpened. I return a list and not null for the several-days question so a screen can iterate the result without a special case. No lookup wraps into the following month, because only the loaded month's records are held.

For the type question I compare the HeaderIconType that Data has already settled, not the raw value on the record. That is the type a player would presumably see on the calendar cell, so a hint and the cell agree. The consequence is that a record whose header comes from its first reward matches that reward's type, and I state this in the method's comment because it may surprise someone.

The list has to follow Map through its life. Update clears it right after Map, so days of an earlier month cannot linger when the attendance scene calls Update again. Map.Clear stays first, so calling Update before Open still fails there, before the list is touched. Close empties the list when it drops Map. Making the list a readonly static created once means Open needs no extra step. Find, Map and its Count keep their behaviour.

A test should load records in shuffled order and pin the answers from a day with a reward, a day between rewards, a day before the first and the last rewarded day. It should check that the typed lookup skips nearer days with another header, that the several-days lookup respects its count and runs short at the month's end, and that all three give an empty answer after Close. A second Update with a different month should show no days from the first.

@@ -2,7 +2,8 @@
  * Maps each day of the current month to its attendance reward. Open allocates Map and calls
  * Update. Update clears Map and refills it from the AttendanceData store with only the records
  * whose months equals TimeControl.CurrentTime.Month. Entries are keyed by the record's days value
- * rather than the store key, so Find takes a day number. Each Data collects up to five valid
+ * rather than the store key, so Find takes a day number. The same days are also kept in ascending
+ * order, so FindNext and FindUpcoming can look ahead from any day. Each Data collects up to five valid
  * reward items and picks a header. The header is a fixed gift-box icon code, the record's birthday
  * value or the first reward item, and its download path is then resolved.
  */
@@ -29,6 +30,14 @@
         public static short GiftBoxCode = 215;
         #endregion
 
+        #region Field
+        /// <summary>
+        /// The keys of Map in ascending order. Map itself has no dependable order, so the lookups
+        /// that move forward from a day walk this list instead.
+        /// </summary>
+        private static readonly List<short> days = new List<short>();
+        #endregion
+
         #region Property
         public static bool IsOpened
         {
@@ -60,6 +69,7 @@
             {
                 IsOpened = false;
                 Map = null;
+                days.Clear();
             }
         }
 
@@ -71,6 +81,52 @@
         }
 
         /// <summary>
+        /// Returns the nearest reward after the given day, or null when the loaded month has none
+        /// left or the control is closed. The given day is never returned itself, and it does not
+        /// need a reward of its own.
+        /// </summary>
+        public static Data FindNext(short day)
+        {
+            if (!IsOpened) return null;
+
+            int index = IndexAfter(day);
+            return index < days.Count ? Map[days[index]] : null;
+        }
+
+        /// <summary>
+        /// Returns the nearest reward after the given day whose header is of the given type, or
+        /// null when there is none. The type is compared as Data settled it, so a record whose
+        /// header comes from its first reward matches that reward's type.
+        /// </summary>
+        public static Data FindNext(short day, IconType headerIconType)
+        {
+            if (!IsOpened) return null;
+
+            for (int i = IndexAfter(day); i < days.Count; i++)
+            {
+                Data element = Map[days[i]];
+                if (element.HeaderIconType == headerIconType) return element;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns up to count rewards after the given day, in day order. The list is shorter when
+        /// the loaded month runs out, and empty when the control is closed or count is not positive.
+        /// </summary>
+        public static List<Data> FindUpcoming(short day, int count)
+        {
+            List<Data> result = new List<Data>();
+            if (!IsOpened) return result;
+
+            for (int i = IndexAfter(day); i < days.Count && result.Count < count; i++)
+            {
+                result.Add(Map[days[i]]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Requires Open to have run, because Map is null otherwise. Map.Add throws if two records
         /// of the same month share a days value.
         /// </summary>
@@ -81,6 +137,7 @@
             // Clearing first removes the days of a previously loaded month before the current
             // month's records are added.
             Map.Clear();
+            days.Clear();
 
             LinkedListNode<KeyValuePair<short, AttendanceData>> node = Storage<short, AttendanceData>.First;
             while (node != null)
@@ -92,8 +149,25 @@
                 {
                     Data element = new Data(pair.Value);
                     Map.Add(pair.Value.days, element);
-                }
-            }
+
+                    // Runs only after Map.Add has accepted the day, so days never holds a
+                    // duplicate or a day that is missing from Map.
+                    days.Insert(IndexAfter(pair.Value.days), pair.Value.days);
+                }
+            }
+        }
+        #endregion
+
+        #region Support
+        /// <summary>
+        /// Position in days of the first entry greater than the given day, or days.Count when there
+        /// is none. It is also the place where a new day has to go to keep the list ascending.
+        /// </summary>
+        private static int IndexAfter(short day)
+        {
+            // On a miss BinarySearch returns the complement of the next larger entry's index.
+            int index = days.BinarySearch(day);
+            return index < 0 ? ~index : index + 1;
         }
         #endregion
 
